A Send from a thread other than the pump's can block its caller forever. If the sent callback throws, the caller is never released and the exception surfaces on the pump thread instead. If the pump has already ended, nothing is left to run the callback, yet the caller still waits. Such a Send should always finish. An exception from the callback should reach the thread that sent it, with its original type, and no longer the pump. A Send that the ended pump will not run should fail with InvalidOperationException. Posted callbacks should behave as they do now.

The trouble sits in the handshake between a cross-thread Send and the message it queues. Send creates a ManualResetEventSlim, hands it to a new SingleThreadedMessage, enqueues that message through AddMessage and then calls reset.Wait() with no timeout. The only thing that sets the event is the last statement of Process, directly after the callback is invoked. So the sender's freedom depends on two assumptions: that somebody calls Process, and that the callback returns normally. Neither is guaranteed.

The first failure is a callback that throws. Suppose a worker thread sends a callback that throws a FormatException with the text "bad". Process invokes it, the exception leaves Process at once, and the Set call after it is skipped. The worker stays in Wait, while the FormatException travels up the pump thread, which did not ask for the work and cannot do anything sensible with it. The one thread that could handle the error never hears of it.

The second failure is a pump that has ended. Take a worker that calls Send with state 5 after Stop has taken effect and the pump has returned. The message goes into the queue, the work event is signalled, and nobody is listening. The worker waits on an event that no thread is going to set. A narrower form of the same thing happens when the message arrives just as the pump is deciding to leave, or when a posted callback throws and takes the pump down while other senders are still queued.

Both cases break the same promise, that Send returns when its callback is settled, so I want to solve them together. A message needs an outcome as well as a signal. The outcome is either success or a captured exception, and the sender looks at it once it wakes. I keep it in one field on the message, _failure, which stays null on success.

For the throwing callback, Process catches only when _processed is not null, which its comment says is true solely for a cross-thread Send. An exception filter expresses that well: a posted callback has no waiting caller, so its exception is not caught at all and leaves Process just as it does today. Swallowing those would hide real faults, and nobody would be there to receive them. The event is set in a finally block, after the failure is stored, so the sender cannot wake before the outcome is ready.

I use ExceptionDispatchInfo to carry the exception across threads. Wrapping it in another exception type would force every caller to unwrap it, and a plain throw of the stored object would overwrite the stack trace from the pump thread. With Capture and Throw, the worker in my example receives a FormatException saying "bad", with the place it was thrown still in the trace. It needs a framework version that has System.Runtime.ExceptionServices, which is probably satisfied given the language features this code already uses.

For the ended pump, a timeout on Wait is the tempting shortcut, but it is wrong. A slow callback is legitimate, and any limit I choose would either break it or leave a shutdown hanging for that long. The pump knows exactly when it ends, so it should say so. Pump therefore becomes a thin wrapper: it marks the pump as live, runs the message loop in a try block, and calls EndPump in the finally. That covers the ordinary exit and the exit caused by a throwing posted callback alike.

EndPump sets _pumpEnded and walks the queue, abandoning each message that has a waiting sender. Abandoning stores an InvalidOperationException as the outcome and sets the event, so the sender wakes and throws. I create a separate exception for each message, because several threads rethrowing one shared object would interfere with each other's stack traces.

The flag alone would leave a gap. A sender could read it as false, lose the processor while the pump ends and sweeps the queue, and then enqueue into a queue that nobody visits again. So the check and the enqueue happen under _pumpLock, and EndPump holds the same lock while it sets the flag and sweeps. Whichever goes first, the sender is either found in the queue or refused on entry. No callback runs under that lock and the sender waits outside it, so it adds no new way to deadlock.

I considered running the leftover callbacks when the pump ends instead of failing them. That would change what stopping means, since work would execute after completion was observed, and it makes no sense when the pump is leaving because of an exception. Returning quietly from Send would be worse, because the caller would believe its callback had run. An InvalidOperationException is honest, and the standard library uses that type for calls that the object's current state does not allow.

A Send before the pump has started must keep waiting, because the pump is still expected to come and serve it. That is why _pumpEnded begins as false and turns true only in EndPump. Pump also resets it on entry, so a second call to Pump accepts senders again. In the time between two such calls a Send now fails where it used to wait for the next pump, which is a deliberate difference; I consider it unlikely that anything relies on it, though that still has to be checked.

Abandoned messages stay in the queue, since the sweep only enumerates it, and posted messages also stay where they are. If the queue is drained later, Process must not run a callback whose sender has already been told that it did not run. A message that reaches Process with _failure already set can only be an abandoned one, so Process returns immediately. Abandon uses the same test, which also keeps a second sweep from touching an event that the sender has probably disposed by then.

Callers see two differences. A failing sent callback no longer brings its exception out on the pump thread, so the pump carries on with the next message, and the sending thread has to be ready for that exception. A Send that the pump has ended without serving throws instead of hanging. The filter covers whatever escapes the sent callback, including failures from work the callback does itself. The test suite derives a RecordingUI from UILessBundleUIBase, and since Pump keeps its signature and the new members are private to the nested types, that class needs no change.

Tests should pin down four things, each with a bounded join on the worker so that a regression fails instead of hanging. A worker sending a callback that throws a FormatException gets that type back, and a callback posted afterwards still runs. A Send after the pump has returned throws InvalidOperationException and its callback never executes. A Send made before the pump starts completes once it does. Finally, a posted callback that throws still ends the pump with its own exception, and a sender queued behind it is released with InvalidOperationException.

@@ -4,8 +4,12 @@
  * to the calling thread. Run then blocks that thread in the pump, and Stop sets CompleteEvent so
  * the pump returns. Callbacks posted or sent from other threads are queued and run in order by the
  * pump, while a Send from the owning thread runs at once after the work queued ahead of it.
+ * A Send from another thread always finishes: it rethrows what its callback threw, and it throws
+ * InvalidOperationException if the pump ends, or has ended, without running the callback.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace EvneVex.BundleApplicationFramework
@@ -54,6 +58,12 @@
             /// </summary>
             private readonly EventWaitHandle _workAvailable = new EventWaitHandle(false, EventResetMode.AutoReset);
             private readonly ConcurrentQueue<SingleThreadedMessage> _queue = new ConcurrentQueue<SingleThreadedMessage>();
+            /// <summary>
+            /// Held while a cross-thread Send checks _pumpEnded and enqueues, and while the pump
+            /// ends, so such a Send is either released by EndPump or refused, never left waiting.
+            /// </summary>
+            private readonly object _pumpLock = new object();
+            private bool _pumpEnded;
 
             /// <summary>
             /// Binds the context to the constructing thread, which Send then treats as the pump's
@@ -70,6 +80,44 @@
             }
 
             public void Pump(WaitHandle completeEvent)
+            {
+                lock (this._pumpLock)
+                {
+                    this._pumpEnded = false;
+                }
+
+                try
+                {
+                    this.ProcessMessages(completeEvent);
+                }
+                finally
+                {
+                    // Also reached when a posted callback throws, which ends the pump as well.
+                    this.EndPump();
+                }
+            }
+
+            /// <summary>
+            /// Releases every cross-thread Send still in the queue. Posted messages stay queued.
+            /// </summary>
+            private void EndPump()
+            {
+                lock (this._pumpLock)
+                {
+                    this._pumpEnded = true;
+                    foreach (SingleThreadedMessage message in this._queue)
+                    {
+                        message.Abandon(CreatePumpEndedException());
+                    }
+                }
+            }
+
+            private static InvalidOperationException CreatePumpEndedException()
+            {
+                return new InvalidOperationException("The callback was not run because the message pump has ended.");
+            }
+
+            private void ProcessMessages(WaitHandle completeEvent)
             {
                 // WaitAny returns the lowest signaled index. If work and completion are both
                 // signaled, index 0 wins and the queue is drained once more before a later wait
@@ -122,13 +170,24 @@
                 }
                 else
                 {
-                    // From another thread the caller blocks until the pump processes the message
-                    // and Process sets this event, and the using block disposes the event once
-                    // Wait returns.
+                    // From another thread the caller blocks until the message is settled: either
+                    // the pump has run the callback, or the pump has ended without running it.
+                    // The using block disposes the event once Wait returns.
                     using (ManualResetEventSlim reset = new ManualResetEventSlim())
                     {
-                        this.AddMessage(new SingleThreadedMessage(callback, state, reset));
+                        SingleThreadedMessage msg = new SingleThreadedMessage(callback, state, reset);
+                        lock (this._pumpLock)
+                        {
+                            if (this._pumpEnded)
+                            {
+                                throw CreatePumpEndedException();
+                            }
+
+                            this.AddMessage(msg);
+                        }
+
                         reset.Wait();
+                        msg.ThrowIfFailed();
                     }
                 }
             }
@@ -154,6 +213,11 @@
                 /// waits on it.
                 /// </summary>
                 private readonly ManualResetEventSlim _processed;
+                /// <summary>
+                /// What a cross-thread Send has to throw once it wakes. A message that is still
+                /// queued has this set only if it was abandoned.
+                /// </summary>
+                private ExceptionDispatchInfo _failure;
 
                 public SingleThreadedMessage(SendOrPostCallback callback, object state, ManualResetEventSlim reset = null)
                 {
@@ -164,10 +228,47 @@
 
                 public void Process()
                 {
-                    // The callback runs before the event is set, so a cross-thread Send returns
-                    // only after the callback has finished.
-                    this._callback.Invoke(this._state);
-                    this._processed?.Set();
+                    // The sender of an abandoned message was already told its callback did not run.
+                    if (this._failure != null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        this._callback.Invoke(this._state);
+                    }
+                    catch (Exception ex) when (this._processed != null)
+                    {
+                        // The waiting sender rethrows this. With nobody waiting, the exception is
+                        // not caught here and leaves through the caller of Process.
+                        this._failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        // The event is set last, so a cross-thread Send returns only after the
+                        // callback has finished and its outcome is stored.
+                        this._processed?.Set();
+                    }
+                }
+
+                public void ThrowIfFailed()
+                {
+                    this._failure?.Throw();
+                }
+
+                /// <summary>
+                /// Wakes a waiting sender with the given reason. Does nothing if nobody waits.
+                /// </summary>
+                public void Abandon(Exception reason)
+                {
+                    if (this._processed == null || this._failure != null)
+                    {
+                        return;
+                    }
+
+                    this._failure = ExceptionDispatchInfo.Capture(reason);
+                    this._processed.Set();
                 }
             }
         }
